An overlay's tile package is unpacked straight into the folder that tiles are served from. If unpacking stops halfway, the leftovers stay and mix with whatever is unpacked there next, so images from two packages can end up served as one. Two providers showing the same overlay can also get in each other's way while writing. A package should appear in the cache whole or not at all, whatever was left there before. Packages containing folder entries should load, and a package without images should count as having no tiles, not as a failure. Packages already cached must stay usable.

The loader unpacks every archive entry directly into cachePath and creates the file named cached afterwards. That marker protects readers from a folder still being filled, because GetTileAsync only trusts the folder when the marker exists. It does nothing for the folder itself. If an entry fails to unpack, or the process dies in the middle, the files written so far remain in cachePath, and the next attempt starts writing on top of them without clearing anything.

The leftovers matter for two reasons. A tile file from the earlier attempt that has no counterpart in the later package survives, and becomes valid the moment the marker is created. And File.OpenWrite opens an existing file without truncating it, so a shorter image written over a longer one keeps the old tail. In both cases the marker then declares a mixture complete, and since a marked folder is never downloaded again, the mixture stays.

Take a first package with entries 3_7.png and 3_8.png, where 3_7 is 9000 bytes, and suppose unpacking fails on a later entry. Then the server offers a newer package holding only 3_7.png, now 6000 bytes. With the present lines, 3_7 ends up as 9000 bytes, the new 6000 followed by 3000 stale ones, and 3_8 is still served from the old package. What I want is a 6000-byte 3_7 and NoTile for 3_8.

The second weakness is concurrency. The loader is shared per zoom level, but that dictionary probably belongs to one provider instance, while CacheBasePath is static and the folder is keyed only by the overlay's data. Two providers for the same overlay therefore work in the same folder. File.OpenWrite takes the file without sharing, so one provider can fail with an IOException because the other is writing the same tile, and a tile read can hit the same conflict.

I can fix both by unpacking elsewhere and putting the finished folder in place with a single move. StorePackage fills a staging folder beside the cache folder, creates the marker inside it, removes any unmarked leftovers at cachePath and then calls Directory.Move. Because the marker travels with the tiles, there is no moment when a reader sees the marker and an incomplete set. A sibling folder also keeps the move on the same volume, which a system temporary folder would not guarantee.

The smaller alternative would be to clear cachePath before unpacking and swap File.OpenWrite for File.Create. That deals with the stale tail and the stale extra tile, but a second provider would then delete files the first one is still writing, or has just finished. I would need a lock anyway, and the folder would still be half filled for the whole of the unpacking. Staging costs little more and gives a much simpler rule to reason about.

For the staging name I use the cache path plus a fixed suffix, so zoom 15 is prepared in 15.partial. A random name would let providers unpack side by side, but a killed process would leave folders that nobody ever finds again. With a fixed name, the next attempt for that package deletes the leftover first. The price is that two attempts must not use it at once, which is what the static lock is for.

Inside the lock, the first thing to check is whether the package is already stored. If two providers download the same package, the second one to arrive finds the marker, returns, and reads what the first one stored. That check also makes deleting cachePath safe: the folder is only removed when it has no marker, and readers do not trust such a folder. Once marked, it is never touched again by this code.

An await is not allowed inside a lock, so the copy becomes synchronous. I think that is acceptable, because the body has already been fetched into bytes before unpacking begins and only local disk work remains. The lock does serialise unpacking across different overlays and zoom levels, but downloads happen outside it and can still overlap. A lock per path would avoid that waiting, though it adds bookkeeping I do not think short local writes justify.

Two odd package shapes break the present lines and fall into place here. For a folder entry such as tiles/, the stripped file name is empty, Path.Combine returns cachePath itself, and opening a directory as a file throws, so the whole package is lost. I skip entries whose stripped name is empty. For an archive with no entries, Directory.CreateDirectory never runs, so creating the marker fails if the folder does not already exist. Creating the staging folder up front makes that a valid, empty package.

The empty case changes what the map receives. Today the exception ends in the catch block and the tile comes back as null; afterwards the folder is marked and each tile gives NoTile, just as a package without an image for one position does now. That outcome is kept on disk, which matches how missing tiles are treated already. A body that is not a readable archive still throws before anything reaches cachePath, so that failure is not remembered as an answer.

GetTileAsync currently tests the marker twice and builds the Tile in two places. Since a marked folder is now always complete, one question is enough, and I move it into IsPackageStored so that reader and writer agree on the marker name. ReadTile returns the image or NoTile, which is what the separate branches produce today. The marker stays named cached and tiles keep their y_x names, so folders marked by earlier runs are still accepted. I also dispose the stream that File.Create returns, which is currently left open.

A test should put a longer 3_7 and an extra 3_8 into an unmarked cache folder, store a package with only 3_7, and check the exact length of 3_7 and the absence of 3_8. Others should cover a leftover staging folder, an archive with a folder entry, an empty archive, and a second store that leaves a marked folder unchanged. One thing to check separately is whether InterlockedTask starts again after a failed load; if it holds on to the failure, the retry only comes with a new provider.

@@ -4,7 +4,8 @@
  * GetTileAsync, which skips tiles outside the overlay's rotated bounds. It reads the cache when
  * the marker file exists and otherwise awaits a per-zoom loader that runs LoadPackageAsync. The
  * cache folder is keyed by URI, corner coordinates, rotation and zoom, so an overlay that changes
- * any of these gets a fresh folder.
+ * any of these gets a fresh folder. A package is unpacked into a staging folder beside its cache
+ * folder and moved into place with its marker, so a marked folder always holds one whole package.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,18 @@
   public class RegionTileProvider : Object, Android.Gms.Maps.Model.ITileProvider
   {
     private static readonly string CacheBasePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Caches", "Tiles");
+    /// <summary>
+    /// Name of the empty file that marks a cache folder as holding a complete package.
+    /// </summary>
+    private const String MarkerFileName = "cached";
+    /// <summary>
+    /// Appended to a cache folder's path to name the folder in which its package is prepared.
+    /// </summary>
+    private const String StagingSuffix = ".partial";
+    /// <summary>
+    /// Held while a package is stored, because providers for the same overlay share its folders.
+    /// </summary>
+    private static readonly object StorageLock = new object();
     private readonly Uri _baseUri;
     private readonly GeoCoordinates2D _bottomRight;
     /// <summary>
@@ -60,18 +73,14 @@
         String cachePath = GetCachePath(_baseUri, _topLeft, _bottomRight, _rotation, z);
         String cacheFile = Path.Combine(cachePath, $"{y}_{x}");
 
-        // Attempt to return local cache
-        if (File.Exists(cacheFile) && File.Exists(Path.Combine(cachePath, "cached"))) return new Android.Gms.Maps.Model.Tile(256, 256, File.ReadAllBytes(cacheFile));
-        // The marker exists but this tile file does not, so the package had no image for it and
+        // A stored package is complete, so it answers for every tile of this zoom level and
         // nothing is downloaded again.
-        if (File.Exists(Path.Combine(cachePath, "cached"))) return Android.Gms.Maps.Model.TileProvider.NoTile;
+        if (IsPackageStored(cachePath)) return ReadTile(cacheFile);
 
         // Download the package for this zoom level once, then read from the cache
         InterlockedTask loader = _cache.GetOrAdd(z, _ => new InterlockedTask());
         await loader.GetOrSet(() => LoadPackageAsync(cachePath, _baseUri, z, _credentialsProvider));
-        return File.Exists(cacheFile)
-          ? new Android.Gms.Maps.Model.Tile(256, 256, File.ReadAllBytes(cacheFile))
-          : Android.Gms.Maps.Model.TileProvider.NoTile;
+        return ReadTile(cacheFile);
       }
       catch (Exception error)
       {
@@ -79,6 +88,15 @@
         // Any failure, including a failed download, is logged and gives null instead of NoTile.
         return null;
       }
+    }
+
+    private static Boolean IsPackageStored(String cachePath) => File.Exists(Path.Combine(cachePath, MarkerFileName));
+
+    private static Android.Gms.Maps.Model.Tile ReadTile(String cacheFile)
+    {
+      // Without a file, the package had no image for this tile.
+      if (!File.Exists(cacheFile)) return Android.Gms.Maps.Model.TileProvider.NoTile;
+      return new Android.Gms.Maps.Model.Tile(256, 256, File.ReadAllBytes(cacheFile));
     }
 
     private static String GetCachePath(Uri baseUri, GeoCoordinates2D topLeft, GeoCoordinates2D bottomRight, Double rotation, Int32 z)
@@ -111,23 +129,46 @@
           }
           Bytes bytes = await response.GetBodyAsync(BytesHttpSerializer.Any);
           using (Stream stream = bytes.CreateStream())
-          using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read))
-            foreach (ZipArchiveEntry entry in archive.Entries)
-              using (Stream source = entry.Open())
-              {
-                // Extensions are stripped, so an entry named 3_7.png would become the file 3_7,
-                // matching the y_x names GetTileAsync looks for.
-                String destFileName = Path.Combine(cachePath, Path.GetFileNameWithoutExtension(entry.FullName));
-                Directory.CreateDirectory(cachePath);
-                using (FileStream destination = File.OpenWrite(destFileName))
-                  await source.CopyToAsync(destination);
-              }
-          // The marker is written only after all entries are extracted, so GetTileAsync never
-          // treats a partly extracted folder as cached.
-          File.Create(Path.Combine(cachePath, "cached"));
+            StorePackage(cachePath, stream);
         }
         break;
       }
     }
+
+    private static void StorePackage(String cachePath, Stream package)
+    {
+      lock (StorageLock)
+      {
+        // Another provider for the same overlay may have stored the package during the download.
+        if (IsPackageStored(cachePath)) return;
+
+        // An interrupted attempt can leave its staging folder behind, so always start empty.
+        String stagingPath = cachePath + StagingSuffix;
+        DeleteFolder(stagingPath);
+        Directory.CreateDirectory(stagingPath);
+        using (ZipArchive archive = new ZipArchive(package, ZipArchiveMode.Read))
+          foreach (ZipArchiveEntry entry in archive.Entries)
+          {
+            // Extensions are stripped, so an entry named 3_7.png would become the file 3_7,
+            // matching the y_x names GetTileAsync looks for. Folder entries have no file name.
+            String fileName = Path.GetFileNameWithoutExtension(entry.FullName);
+            if (fileName.Length == 0) continue;
+            using (Stream source = entry.Open())
+            using (FileStream destination = File.Create(Path.Combine(stagingPath, fileName)))
+              source.CopyTo(destination);
+          }
+        File.Create(Path.Combine(stagingPath, MarkerFileName)).Dispose();
+
+        // Whatever is at the cache path has no marker, so no reader relies on it. The marker moves
+        // together with the tiles, so GetTileAsync never sees a partly filled folder as cached.
+        DeleteFolder(cachePath);
+        Directory.Move(stagingPath, cachePath);
+      }
+    }
+
+    private static void DeleteFolder(String path)
+    {
+      if (Directory.Exists(path)) Directory.Delete(path, true);
+    }
   }
 }
